The building upgrade reply tells the client at which scores the next theme, the next landmarks cap and the next bunny arrive, but only as raw optional numbers beside the score. Any screen that wants to say how much score is still missing has to subtract by hand, and must itself deal with an absent target and with one already passed. We want the reply to answer that for each of the three milestones, and also for whichever outstanding one is closest. The data exchanged with the server and all existing members must stay as they are.

The reply carries three optional targets: NextThemeUnlockScore, NextLandmarksCapScore and NextBunnyScore. All three are plain int? properties, and the header comment says that nullable members may be absent. Score arrives in the same reply as an int. Everything needed to say how far away a milestone is therefore sits in one object, yet nothing in it puts a target and the score together. By their names I take the targets to be absolute scores on the same scale as Score, not distances; that is probably right, but it is worth confirming with whoever fills the reply.

The awkward part is not the subtraction but the two cases around it. A missing target must not turn into a number, and a target at or below the current score must not turn into a negative distance. ResponseBuildingUpgradeCommand already passes NextThemeUnlockScore along, reads NextLandmarksCapScore into a local int? and takes NextBunnyScore through Value, so the three targets are handled in different ways as it is. If each place that wants a distance also settles those two cases alone, they will probably drift apart.

Take a reply with Score 120, NextThemeUnlockScore 150, NextLandmarksCapScore 100 and no NextBunnyScore. Today a caller gets 150, 100 and null, and a plain subtraction yields 30, -20 and null; the -20 would look silly in a label. With the new methods, GetScoreToNextTheme gives 30, GetScoreToNextLandmarksCap gives 0 and GetScoreToNextBunny gives null. Zero and null keep separate meanings: zero says the score is already there, null says the reply names no target at all.

I make these methods and not get-only properties. This class is a bag of settable properties that is most likely filled by a serializer, and the mock handler on the server side builds one too. A computed public property could find its way into the written form of the reply, depending on how that serializer is set up. A method stays out of it under the usual conventions, so the exchanged data keeps its shape. I add a sentence to the header comment saying that the GetScoreTo methods are derived on the client, so that nobody later goes looking for them in the server contract.

The rule itself goes into one private helper, GetRemainingScore, which takes the optional target, returns null when it has no value and otherwise clamps the difference at zero with Math.Max. That needs the System namespace, so a using for it joins the existing ones. The three public methods only pick the target, and each sits beside the group of properties it reads. An alternative is a single public method that accepts any target, but then the caller would still have to know which property belongs to which milestone, and could pass in a number that is not a milestone at all.

The closest milestone needs one more decision. If I simply take the minimum of the three distances, the example above gives 0, because the landmarks cap has been reached, and the theme that is 30 away disappears behind it. The request is about the closest outstanding one, so GetScoreToNearestMilestone considers only distances above zero and returns 30 here. The comparison of an int? with 0 is false when the value is null, so absent targets drop out in the same condition without a separate check.

When nothing is outstanding, because every target is absent or already reached, the nearest distance is null. With Score 200 and the same two targets, theme and landmarks cap both give 0, bunny gives null and the nearest is null. I prefer that to 0, since a 0 would suggest that there is a next milestone to show. A caller who needs to know about a reached target can still ask the individual method, which reports the 0.

Nothing is cached. The properties have public setters, so a stored distance could go stale if Score or a target is assigned later, and the arithmetic is trivial. The nearest lookup builds a small array on each call, which is harmless for something asked once or so per upgrade reply; I would only look at that again if someone called it every frame.

A test should pin down a target above, equal to and below Score, plus an absent one, for each of the three methods, so that a mix-up between targets shows. For the nearest milestone it should cover two outstanding targets in either order, a reached one beside an outstanding one, and the case with nothing left. If a serializer test for this reply exists, it is also worth checking there that the written form gains no new names.

@@ -1,7 +1,9 @@
 /*
  * Server reply to a building upgrade. It carries the new building state, the score, quests, board
  * and shop changes, and a range of optional values. Nullable members may be absent from a reply.
+ * The GetScoreTo methods are derived from these values on the client and are not sent by the server.
  */
+using System;
 using System.Collections.Generic;
 using BoardKings.Board.Data;
 using BoardKings.Economy;
@@ -45,6 +47,15 @@
         public BKResource RefreshPrice { get; set; }
         public int? NextThemeUnlockScore { get; set; }
 
+        /// <summary>
+        /// Score still missing until the next theme unlocks. 0 when it is already reached, null when
+        /// the reply has no NextThemeUnlockScore.
+        /// </summary>
+        public int? GetScoreToNextTheme()
+        {
+            return GetRemainingScore(NextThemeUnlockScore);
+        }
+
         public bool RateUsShowPopup { get; set; }
         public bool RateUsSkipThankYou { get; set; }
         public byte RateUsNumberOfStarsForThankYou { get; set; }
@@ -55,15 +66,57 @@
 
         public int? NextLandmarksCapScore { get; set; }
 
+        /// <summary>
+        /// Score still missing until the next landmarks cap. 0 when it is already reached, null when
+        /// the reply has no NextLandmarksCapScore.
+        /// </summary>
+        public int? GetScoreToNextLandmarksCap()
+        {
+            return GetRemainingScore(NextLandmarksCapScore);
+        }
+
         public byte? NumberOfNewBunnies { get; set; }
         public int? NextBunnyScore { get; set; }
         public bool? ShowLandmarkIcon { get; set; }
+
+        /// <summary>
+        /// Score still missing until the next bunny. 0 when it is already reached, null when the
+        /// reply has no NextBunnyScore.
+        /// </summary>
+        public int? GetScoreToNextBunny()
+        {
+            return GetRemainingScore(NextBunnyScore);
+        }
 
         public UpgradePerkPopupData UpgradePerkPopupData { get; set; }
 
         public long? NextCollectionUnixTimestamp { get; set; }
 
         public int CollectionIntervalInSeconds { get; set; }
+
+        /// <summary>
+        /// Score still missing until the closest of the next theme, landmarks cap and bunny. Those
+        /// already reached are skipped; null when none is outstanding.
+        /// </summary>
+        public int? GetScoreToNearestMilestone()
+        {
+            int? nearest = null;
+            foreach (int? remaining in new[] { GetScoreToNextTheme(), GetScoreToNextLandmarksCap(), GetScoreToNextBunny() })
+            {
+                if (remaining > 0 && (nearest == null || remaining < nearest))
+                    nearest = remaining;
+            }
+
+            return nearest;
+        }
+
+        private int? GetRemainingScore(int? targetScore)
+        {
+            if (!targetScore.HasValue)
+                return null;
+
+            return Math.Max(0, targetScore.Value - Score);
+        }
 
         /// <summary>
         /// Without NewBuildingData, only the base text is returned. Otherwise the id, level, cash,
